Writing a breadcrumb line currently means hand-encoding text to bytes, counting them into a raw stream and remembering to flush. Make the append path read as plain text writing, so it is easier to maintain, while log files keep exactly the same content and each line is still written out immediately.

AddBreadcrumb only wants to append a line of text, but the cache hands it a FileStream, which understands nothing but bytes. So the method builds a UTF8Encoding on every call, glues a "\n" onto the formatted line, converts it, passes an offset and a length, and then flushes. Encoding, line ending and flushing are properties of the log file, yet they are spelled out at the point of writing, where any further write would have to repeat them.

A StreamWriter is the standard type for this, so I cache one per id and settle those three choices once, where the file is opened. I keep File.Open with FileMode.Append underneath, because that preserves both the appending and the way the file is opened today. File.AppendAllText would be shorter still, but it reopens the file for each breadcrumb and defeats the cache. The names fileStreams and GetFileStream can stay, since each writer owns the same append stream. Other code in the class that closes a cached entry probably needs only Close, which StreamWriter also has and which closes the stream beneath it; that is worth checking.

The defaults need care. The present UTF8Encoding(true) never puts a byte order mark in the file, because GetBytes does not emit one; a writer given that same encoding would put one at the start of a new file. I therefore pass UTF8Encoding(false), which also keeps the replacement of malformed characters instead of throwing. NewLine has to be "\n", or WriteLine would follow the platform and give "\r\n" on Windows. AutoFlush takes over from the explicit Flush and flushes the underlying stream as well.

With time 12.5, id CH29S2 and the text "Loaded", the present lines append "12.5000 [CH29S2] - Loaded" and a single "\n", 26 bytes in all. The new lines append the same 26 bytes, and an "é" in the text is still two bytes. A test should compare the raw bytes of a fresh file after two breadcrumbs, which pins the missing mark and the line ending, and check that the file's length has grown after each call while the writer is still open.

@@ -18,21 +18,17 @@
 			[Inject]
 			public IPPTime ppTime;
 			
-			private Dictionary<LocalBreadcrumbId, FileStream> fileStreams = new Dictionary<LocalBreadcrumbId, FileStream>();
+			private Dictionary<LocalBreadcrumbId, StreamWriter> fileStreams = new Dictionary<LocalBreadcrumbId, StreamWriter>();
 
 			public void AddBreadcrumb(LocalBreadcrumbId breadcrumbId, string breadcrumb)
 			{
-				var fs = GetFileStream(breadcrumbId);
+				var writer = GetFileStream(breadcrumbId);
 				
 				var time = ppTime.RealtimeSinceStartup;
 				// The F4 format gives four decimals, so 12.5 seconds and id CH29S2 produce
 				// "12.5000 [CH29S2] - " followed by the text.
 				var line = string.Format("{0:F4} [{1}] - {2}", time, breadcrumbId, breadcrumb);
-				var bytes = new System.Text.UTF8Encoding(true).GetBytes(line + "\n");
-				fs.Write(bytes,0,bytes.Length);
-				// Flushing after each write pushes the line out of the stream's buffer at once
-				// instead of waiting for the stream to close.
-				fs.Flush();
+				writer.WriteLine(line);
 			}
 
 			public void DeleteBreadcrumb(LocalBreadcrumbId breadcrumbId)
@@ -77,14 +73,21 @@
 				}
 			}
 
-			private FileStream GetFileStream(LocalBreadcrumbId breadcrumbId)
+			private StreamWriter GetFileStream(LocalBreadcrumbId breadcrumbId)
 			{
 				// The factory creates the logs directory and opens the file in Append mode, so
 				// lines from earlier runs are kept.
 				return fileStreams.GetValueOrAddAndReturnDefault(breadcrumbId, () =>
 				{
 					Directory.CreateDirectory(breadcrumbId.LogDirectory);
-					return File.Open(breadcrumbId.FilePath, FileMode.Append);
+					var stream = File.Open(breadcrumbId.FilePath, FileMode.Append);
+					// UTF-8 without a byte order mark. AutoFlush pushes each line out at once
+					// instead of waiting for the writer to close.
+					return new StreamWriter(stream, new System.Text.UTF8Encoding(false))
+					{
+						AutoFlush = true,
+						NewLine = "\n"
+					};
 				});
 			}
 		}
